The crawler test waits for each turn with a hand-written while loop capped by the world's absolute frame count. If a crawler never turns, the loop just stops and a later assertion fails with a bare "expected 90, actual 0" that does not say which wait ran out or what the log held. The second wait also shares the first wait's 200-frame budget. I want one reusable way to step until a condition holds, within a per-wait frame cap. It should fail with a message that names the awaited event, the cap and recent log lines, and it should be tested itself.

The crawler test waits in two places with the same pattern: step one frame while the crawler's Z rotation is still 0 and w.FrameCount is below 200. The comment above the first loop says the cap ends the loop even if the crawler never turns. When that happens, nothing says so. Control falls through to Assert.Equal(90f, Z(inner), 2) or Assert.Equal(270f, Z(heavy), 2), and the failure reports a rotation of 0. It does not say that the test gave up waiting, after how many frames, or what the scripts logged on the way.

There is a second, quieter problem. The cap is the absolute w.FrameCount, not a count of frames spent in this wait. The heavy crawler's loop runs after the inner crawler has turned and after ten more frames, so its real budget is 200 minus however long the first wait and those ten frames took. If the first wait needed 150 frames, the heavy crawler gets about 40. Its budget depends on an unrelated crawler, and that is hard to see from the loop.

What I want is a helper in this file that steps one frame at a time until a predicate holds, allows at most a given number of frames counted from the call, and returns how many frames it stepped. If the cap is reached first, it fails at that point with a message naming the event. I'll call it StepUntil, taking the World, a Func<bool>, the cap and a short description. The loop checks the predicate before every frame, so a condition that already holds costs nothing. After the loop it asserts the predicate once more with Assert.True(bool, string), which xunit already provides. The message reads "{what} did not happen within {cap} frames; last log: ..." and includes the last five log messages. The test already reads log entries through l.Message, so joining those is grounded in what the World exposes. Func needs a using System, which the file lacks, so that import comes along.

I considered keeping the while loops and putting an Assert.True(FrameCount < 200, "...") after each. That fixes the message but not the shared budget. The same guard would also have to be copied at every wait. A helper keeps the cap local to the wait and the wording in one place.

I also thought about passing an absolute target frame to keep today's semantics. The shared budget is the awkward part, though, so a relative cap is the better contract. When the crawlers do turn, which the following assertions already require, the loops stop on exactly the same frame as before. Every later Step(10), position check and rotation check therefore sees the same state.

The two crawler waits become single calls: one waits for Z(inner) != 0f, the other for Z(heavy) != 0f, each with a cap of 200 and a description of the turn. The old comment about the 200-frame cap ending the loop is no longer true as worded. It becomes a note that each wait allows 200 frames and fails by name. Z is a local function, so the lambdas capture it without fuss.

The other tests step to fixed frame counts on purpose. They check that something has not happened yet at one count and has happened at the next, as with the bomb at 29 and 31 or the music at 59 and 121. Turning those into until-loops would weaken them or move the frame timing that later steps depend on. The bomb wait is followed by RESET_LEVEL and dying sequences that count frames from there, so I leave it alone.

The one place where the helper fits without changing meaning is the end of the particle test. It steps 179 frames, asserts the particle exists and has fallen below −10, then steps 2 more and asserts it is gone. Waiting at most 2 frames for !particle.Exists checks the same thing. Destruction does not undo itself, so "gone by frame 181" and "gone at some check within 2 frames" agree. That is the last statement of the test, so stopping one frame early cannot disturb anything after it. If it fails, the message now says the fallen particle did not expire within 2 frames.

The header comment says each test steps to frame counts picked just before and after a behaviour. I'll extend it to say that waits where only order matters use StepUntil, so a reader meeting the helper knows why both styles exist.

The helper needs its own test, because the crawler test only covers the success path. A new fact builds a scene with a single "Idle" entity and checks three things. First, a predicate that is already true returns 0 frames. Second, a predicate that counts its own calls, () => ++checks > 3, returns 3 with a cap of 10. Tracing it: the checks yield 1, 2 and 3, each false and each followed by a step, so three frames. The fourth check yields 4 > 3, which is true, and the loop exits. The final assertion call makes checks 5, still true, so the helper returns 3. Third, a predicate that is always false with a cap of 5 throws an xunit assertion exception, caught with Assert.ThrowsAny<Xunit.Sdk.XunitException>. Its message contains "Never did not happen within 5 frames", and w.FrameCount has advanced by exactly 5.

That last check pins the cap as a count from the call rather than an absolute frame, which is the behavioural difference from the old loops. I store the starting frame count with var, because the test only ever adds an integer literal to it and compares the sum to FrameCount, and its exact integer type does not matter here. before + 5 compares cleanly whatever that type is.

As an example of the old and new behaviour: say the heavy crawler's turn logic breaks and it never rotates. Today the second loop runs until w.FrameCount reaches 200, however many frames that leaves. The test then fails at Assert.Equal(270f, Z(heavy), 2) with actual 0. With the helper, the wait gets a full 200 frames of its own and then fails with "The heavy crawler turning over the platform edge did not happen within 200 frames; last log: ..." followed by whatever the scripts logged last.

On a working build, nothing observable changes. The inner crawler's wait stops on the frame its rotation leaves 0, as the while loop did. The same holds for the heavy crawler. The particle wait ends at the same or an earlier frame, after which the test finishes. No existing assertion is removed or widened.

A few edge cases. A cap of 0 simply evaluates the predicate and fails if it is false, which is reasonable. The predicate runs once more after the loop, so predicates with side effects see one extra call. The counting test accounts for that explicitly. TakeLast(5) on a log with fewer entries just returns what is there, and an empty log yields an empty string after "last log:". The Idle scene is built through GameScene.Start with a name, as the Crawl, Cam and Bounce scenes are, so it probably needs nothing more than its builder.

@@ -2,9 +2,12 @@
  * Drives gameplay scripts end to end by building small scenes in a World through GameScene.Start,
  * advancing frames with Step and asserting on transforms, audio components and the log. Each test
  * builds its scene in a lambda, then steps to frame counts picked just before and after a
- * behaviour should happen. Static state such as LevelController.DoUpdates, CameraShake and
+ * behaviour should happen. Waits where only the order of events matters use StepUntil, which
+ * caps each wait on its own and fails with a named message if the condition never holds.
+ * Static state such as LevelController.DoUpdates, CameraShake and
  * GameState.MusicVolume is set or cleared inside the tests that depend on it.
  */
+using System;
 using System.Linq;
 using MercuryEngine;
 using MercuryHost;
@@ -28,6 +31,26 @@
         if (wallBelowCorner)
             Scenes.Box(x, "Ledge", left + 4.4f, 1.3f, 0.2f, 0.15f, Scenes.Wall);
         return x.AddScript<T>(Scenes.Make(x, typeof(T).Name, left + 1f, 2f).ID);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until <paramref name="done"/> holds, for at most
+    /// <paramref name="cap"/> frames counted from this call, and returns how many frames that
+    /// took. If the cap is reached first the test fails with a message naming
+    /// <paramref name="what"/>, the cap and the last few log messages, instead of leaving a later
+    /// assertion to report a bare value.
+    /// </summary>
+    private static int StepUntil(World w, Func<bool> done, int cap, string what)
+    {
+        int frames = 0;
+        while (!done() && frames < cap)
+        {
+            w.Step();
+            frames++;
+        }
+        string log = string.Join(" | ", w.Log.Select(l => l.Message).TakeLast(5));
+        Assert.True(done(), $"{what} did not happen within {cap} frames; last log: {log}");
+        return frames;
     }
 
     [Fact]
@@ -54,9 +77,8 @@
         // or outer turn.
         float Z(Crawler c) => c.GetComponent<TransformComponent>().RotationDegrees.Z;
 
-        // The 200-frame cap ends the loop even if the crawler never turns.
-        while (Z(inner) == 0f && w.FrameCount < 200)
-            w.Step();
+        // Each wait allows 200 frames of its own and fails by name if the crawler never turns.
+        StepUntil(w, () => Z(inner) != 0f, 200, "The inner crawler turning up the Pillar");
         Assert.Equal(90f, Z(inner), 2);
         Assert.Equal(22.4f + 0.186f, inner.Translation.X, 1);
         Assert.Equal(270f, Z(back), 2);
@@ -66,8 +88,7 @@
         w.Step(10);
         Assert.True(inner.Translation.Y > climb + 0.3f);
 
-        while (Z(heavy) == 0f && w.FrameCount < 200)
-            w.Step();
+        StepUntil(w, () => Z(heavy) != 0f, 200, "The heavy crawler turning over the platform edge");
         Assert.Equal(270f, Z(heavy), 2);
         Assert.Equal(270f, Z(outer), 2);
         // The light crawler sees the ledge wall and does not turn, yet it has still travelled more
@@ -260,7 +281,27 @@
         w.Step(179);
         Assert.True(particle.Exists);
         Assert.True(particle.Translation.Y < -10f);
-        w.Step(2);
+        StepUntil(w, () => !particle.Exists, 2, "The fallen particle expiring");
         Assert.False(particle.Exists);
     }
+
+    [Fact]
+    public void StepUntilCountsFramesAndNamesWhatNeverHappened()
+    {
+        World w = GameScene.Start(x => { Scenes.Make(x, "Idle", 0f, 0f); }, "Idle");
+        // A condition that already holds costs no frames.
+        Assert.Equal(0, StepUntil(w, () => true, 5, "Nothing"));
+
+        // The condition is checked before each frame, so it turns true on the fourth check after
+        // three frames.
+        int checks = 0;
+        Assert.Equal(3, StepUntil(w, () => ++checks > 3, 10, "The fourth check"));
+
+        // A condition that never holds steps exactly the cap, counted from the call, and then
+        // fails with its name.
+        var before = w.FrameCount;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(w, () => false, 5, "Never"));
+        Assert.Contains("Never did not happen within 5 frames", failure.Message);
+        Assert.Equal(before + 5, w.FrameCount);
+    }
 }
